When the privacy, terms or warranty request comes back unsuccessful, the info screen stays blank and the reader gets no explanation. Show a short message in Spanish, asking them to try again later, whenever there is no earlier text to keep. Text already loaded must stay.

Each of the three Get methods hands text to SetContent only when the response is successful. Otherwise it just clears IsBusy and returns, and the class comment says as much: Content keeps its previous value. On a first load there is no previous value, so Content is still null when the busy state ends. The info page takes its Html from ViewModel.Content and awaits GetPrivacy, so the reader probably sees an empty page that looks the same as an empty document.

The message belongs in Content itself, because that is what the page already displays, and sending it through SetContent gives it the same styling as the real text. A separate error property would need a matching change in the page before anyone saw it. Replacing Content on every failure would be simpler, but it would throw away a document the reader can still use, so the message goes in only when Content is null or empty. That condition and the wording are the same for all three texts, so they sit in one private method that each failure path calls.

Take a new view model whose GetTerms gets a response with Success false. Today Content is null before and after the call. With the change it becomes an HTML document whose body is the paragraph "No fue posible cargar la información. Inténtalo de nuevo más tarde." If Content already holds a loaded privacy document and a second GetPrivacy fails, it stays as it is both today and afterwards. If the first attempt fails and the retry succeeds, the success path overwrites the message with the real text.

The class comment has to mention the new case, since its present wording would no longer be the whole truth. Tests should pin down the message for a failed first load in each of the three methods, the untouched document after a later failure, and IsBusy being false at the end. An exception thrown by Send is a different matter: it still reaches the caller as it does now, and I leave that alone here.

@@ -2,7 +2,8 @@
  * Loads privacy, terms or warranty text from the server and exposes it in Content as a full HTML
  * document. Each Get method sets IsBusy, sends its request and, on success, strips the text's own
  * heading before SetContent wraps it with platform-specific styling. On an unsuccessful response
- * Content keeps its previous value. Setting Content raises PropertyChanged so bindings receive the
+ * Content keeps its previous value, or gets an error message if it has none yet. Setting Content
+ * raises PropertyChanged so bindings receive the
  * new document.
  */
 using APIClient.CytaLio.Request;
@@ -26,6 +27,10 @@
                 // differently by the server stays in the text.
                 SetContent(response.TextData.Replace("<h3>Aviso de privacidad</h3>",""));                
             }
+            else
+            {
+                SetLoadError();
+            }
             IsBusy = false;
         }
 
@@ -38,6 +43,10 @@
                 // Besides the heading, this also removes paragraphs whose only content is a
                 // non-breaking space (U+00A0), which would otherwise appear as empty lines.
                 SetContent(response.TextData.Replace("<h3>Términos y condiciones</h3>", "").Replace("<p>\u00A0</p>",""));  
+            }
+            else
+            {
+                SetLoadError();
             }                 
             IsBusy = false;
         }
@@ -49,6 +58,10 @@
             if (response.Success)
             {
                 SetContent(response.TextData.Replace("<h3>Garantía de Premios</h3>", ""));
+            }
+            else
+            {
+                SetLoadError();
             }                   
             IsBusy = false;
         }
@@ -68,6 +81,14 @@
             Content = "<html>\n                          <style>\n                          @font-face {\n                            font-family: OpenSansRegular;\n                            src: url('OpenSans-Regular.ttf')\n                         }\n                          body {                            \n                            font-family: 'OpenSansRegular', arial;\n                            font-size: 18px;\n                            text-align: justify;\n                            text-justify: inter-word;\n                            background-color: #F4F7FB;\n                          }\n                        </style><title></title></head><body>" + text + "</body></html>";
         }
 
+        private void SetLoadError()
+        {
+            if (string.IsNullOrEmpty(Content))
+            {
+                SetContent("<p>No fue posible cargar la información. Inténtalo de nuevo más tarde.</p>");
+            }
+        }
+
         public string Content
         {
             get => _content;
